Event search only ever shows the first 50 matches. Anything past that cannot be reached, and the counter reads "50 results found" as if that were everything. Users who search for a common word simply lose the rest of the matches.

The results list should be able to grow page by page with further matches for the same query, either from a button or when the last result scrolls into view. The counter should show when more matches may exist. A new search or a cleared list must never receive a late page that belongs to an older query.

Today the search works like this. OnSearch cancels every queued TimerState, then starts a one-shot 250 ms timer. When the timer fires, TimerTask runs on the main thread and calls _eventProcessor.Search(SearchText, 0, 50). It replaces SearchResults with whatever Data holds and writes "{0} results found" from the collection count. Offset and size are hard-coded, and nothing ever asks for offset 50. So a query with 120 matches shows 50 events and the text "50 results found", which is wrong for the user. There is no way to see the other 70.

The processor already accepts an offset and a size, so the server side supports paging. What is missing is state in this page model. It has to remember which query the visible list belongs to and how many events were already loaded. It also needs a way to ask for the next slice. I want to keep the existing debounce and cancellation design intact, because it already solves the hard part: making sure stale responses never land on the screen.

The natural home for per-search state is TimerState. It already travels with each search and already carries the CancellationTokenSource that OnSearch cancels. It also has an int Counter that nothing reads today; it is always zero. I will use Counter as the number of events loaded for that search, which is the offset of the next page. I will add a Query string holding the exact text that was sent. TimerTask reads SearchText when the timer fires, not when the timer is started, so the query has to be captured at that moment. Later pages must use the same text even if the backing field changes before the user scrolls. I will update the TimerState summary to say all this.

Storing the state there also settles which search a load-more request belongs to. OnSearch drains the queue and enqueues at most one new state, and nothing else removes entries. So while results are on screen, the single queued state is the one that produced them. A new LoadMore method can Peek that state and reuse its token. If the user types again while a page is in flight, OnSearch cancels the token, and the page is dropped the same way TimerTask already drops a cancelled first page. I considered a separate generation counter or a second token source, but that would duplicate what the queue already guarantees.

There is one case the token does not cover. ViewIsAppearing, when no item was tapped, replaces SearchResults with a fresh empty collection without touching the queue. A page that arrives afterwards would be appended to the new empty list. To guard against that, LoadMore keeps a reference to the collection it started with. It appends only if that collection is still the current SearchResults. This also means appending to the existing ObservableCollection in place instead of rebuilding it. In-place appends keep the list's scroll position, which matters when loading is triggered by scrolling.

Whether more matches exist has to be guessed from the page itself. This code only ever reads Data from EventsResponse, and the response probably carries no total count I can rely on. So a full page, meaning exactly PageSize events, means more may follow, and a shorter page is the last. The cost is one extra round trip when the total is an exact multiple of the page size. That request returns zero events and then clears the flag. The page size becomes a PageSize constant so the first request and every later one cannot drift apart.

The view needs to know two things, so I will add two bindable properties, HasMoreResults and IsLoadingMore. They use the same guarded setter pattern as HasNoResults and ResultsCount. IsLoadingMore also stops concurrent loads. ItemAppearing can fire several times in quick succession, and without the flag the same offset would be requested twice and duplicated in the list. LoadMore returns early when there is no state, no captured query, a load already running, or nothing more to fetch.

The command is LoadMoreResults, a Command<object>. A "load more" button can bind it with no parameter. The list's ItemAppearing can bind it with the appearing Event as the parameter. In that case it proceeds only when that event is the last one in SearchResults, so ordinary scrolling through the middle of the list does not trigger requests. With object as the type parameter, a null parameter from a button passes Command<T>'s type check. The getter creates a new command each time, matching how PerformSearch and OnItemTapped are written.

Resetting the flags needs care. OnSearch sets HasMoreResults and IsLoadingMore to false right after cancelling the queued states. A freshly typed query then cannot be extended until its first page arrives. A load that was still running for the old query does not leave the spinner stuck. Because OnSearch already cleared IsLoadingMore, LoadMore's finally block clears it only if its own state was not cancelled. Otherwise it could switch off a flag that now belongs to a newer search. The early-return branch in TimerTask for short queries and the clearing branch in ViewIsAppearing also set HasMoreResults to false, so the button does not remain over an empty list.

The counter text moves into a small FormatResultsCount helper. TimerTask and LoadMore must agree on it. When more matches may exist, the number gets a plus sign: "50+ results found". Otherwise the text is exactly what it is now: "7 results found" and "0 results found". Before, the null-coalescing on SearchResults?.Count was redundant, because the line just above always assigns a non-null collection. Passing SearchResults.Count directly changes nothing.

Here is an example with a query of "concert" and 120 matches. Today it gives 50 events and "50 results found", and that is final. With paging, the first page gives 50 events, Counter 50, HasMoreResults true and "50+ results found". The next load asks for offset 50, size 50, and gets 50 more, giving Counter 100 and "100+ results found". The third asks for offset 100, receives 20, and leaves 120 events, HasMoreResults false and "120 results found". A query with 7 matches behaves exactly as now: 7 events, "7 results found", HasMoreResults false and HasNoResults false. A query with no matches still sets HasNoResults to true and shows "0 results found".

Error handling follows TimerTask's pattern. The method is wrapped in try/catch, calls CheckInternet first, and reports failures with Crashes.TrackError under the same "SearchText" key. I add the offset so a failing page can be told apart from a failing first request. LoadMore returns a Task and is awaited by the command's async lambda. Nothing escapes, because every exception is caught inside. Everything runs on the main thread: the command comes from the UI, and TimerTask is already marshalled there. So Counter and the collection are never touched from two threads.

A few things stay as they are. The 250 ms debounce, the two-character minimum, cancellation on every keystroke, the tap flag and the modal push to EventDetailPageModel are unchanged. The OnSearch call from the page's code-behind and the PushPageModel calls that open this page with null init data work as before. The file header and the comments in TimerTask that talk about "up to 50 results" and "the first 50 matches" need rewording, because 50 is now only the first page.

Tests should pin down several things. A full first page sets HasMoreResults and produces the plus-sign text. A short page clears the flag and produces the plain text. Consecutive loads request offsets 50 and 100 with the query captured at fire time. A second load while one is running is ignored. A page that arrives after OnSearch has cancelled, or after ViewIsAppearing has replaced the collection, is dropped without changing the count. ItemAppearing with an event that is not last does not call the processor.

@@ -2,9 +2,10 @@
  * Runs a debounced event search. OnSearch, reached through PerformSearch, cancels all pending
  * searches. It then either clears the results for queries under two characters or starts a
  * one-shot 250 ms timer carrying a new TimerState. When the timer fires, TimerTask asks the event
- * processor for up to 50 results on the main thread and publishes them, unless that TimerState was
- * cancelled in the meantime. Tapping a result pushes its detail page and sets a flag that decides
- * whether the results survive the page reappearing.
+ * processor for the first page of up to 50 results on the main thread and publishes them, unless
+ * that TimerState was cancelled in the meantime. LoadMoreResults then appends further pages of the
+ * same query while a full page came back. Tapping a result pushes its detail page and sets a flag
+ * that decides whether the results survive the page reappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Xamarin.Forms;
 using FreshMvvm;
 using System.Threading;
+using System.Threading.Tasks;
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
 using Microsoft.AppCenter.Crashes;
@@ -25,6 +27,10 @@
 
         readonly IEventProcessor _eventProcessor;
         /// <summary>
+        /// Number of events asked for per request; a full page means more may follow.
+        /// </summary>
+        const int PageSize = 50;
+        /// <summary>
         /// Only the latest timer is held; each new search disposes the previous one.
         /// </summary>
         Timer timer;
@@ -75,6 +81,44 @@
                 }
                 _resultsCount = value;
                 OnPropertyChanged(nameof(ResultsCount));
+            }
+        }
+
+        private bool _hasMoreResults;
+
+        /// <summary>
+        /// True when the last page came back full, so LoadMoreResults may find further events.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set
+            {
+                if (_hasMoreResults == value)
+                {
+                    return;
+                }
+                _hasMoreResults = value;
+                OnPropertyChanged(nameof(HasMoreResults));
+            }
+        }
+
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// True while a further page is being fetched; a second request is ignored meanwhile.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set
+            {
+                if (_isLoadingMore == value)
+                {
+                    return;
+                }
+                _isLoadingMore = value;
+                OnPropertyChanged(nameof(IsLoadingMore));
             }
         }
 
@@ -108,6 +152,10 @@
             // overwrite the list after the query was cleared or changed.
             while (timerStates.Count > 0)
                 timerStates.Dequeue().CancellationToken.Cancel();
+            // The cancelled search can no longer be extended, and a further page still awaiting
+            // its events is abandoned with it.
+            HasMoreResults = false;
+            IsLoadingMore = false;
             // Blank or one-character queries clear the list and stop the pending timer. For
             // example, "a" clears the list, while "ab" starts a search.
             if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
@@ -142,23 +190,35 @@
                 {
                     SearchResults = new ObservableCollection<Event>();
                     HasNoResults = false;
+                    HasMoreResults = false;
                     ResultsCount = string.Empty;
                     return;
                 }
                 CheckInternet();
-                // Offset 0 and size 50 limit the results to the first 50 matches. SearchText is
-                // read at this point, not when the timer was started.
-                EventsResponse res = await _eventProcessor.Search(SearchText, 0, 50);
+                TimerState state = (TimerState)timerState;
+                // SearchText is read at this point, not when the timer was started. The query and
+                // the number of loaded events are kept on the state so that LoadMoreResults asks
+                // for the next page of the same query.
+                string query = SearchText;
+                state.Query = query;
+                state.Counter = 0;
+                // Offset 0 and PageSize ask for the first page only; later pages come from
+                // LoadMoreResults.
+                EventsResponse res = await _eventProcessor.Search(query, 0, PageSize);
                 // A search cancelled while awaiting drops its results.
-                if (((TimerState)timerState).CancellationToken.IsCancellationRequested)
+                if (state.CancellationToken.IsCancellationRequested)
                     return;
                 // A null or empty Data gives an empty collection rather than null, so the lines
                 // below can count it.
-                SearchResults = (res.Data != null && res.Data.Any())? new ObservableCollection<Event>(res.Data.ToList()) : new ObservableCollection<Event>();
+                List<Event> page = (res.Data != null && res.Data.Any()) ? res.Data.ToList() : new List<Event>();
+                SearchResults = new ObservableCollection<Event>(page);
+                state.Counter = page.Count;
+                // A full page means more matches may exist; a shorter one is the last.
+                HasMoreResults = page.Count == PageSize;
                 HasNoResults = !SearchResults.Any();
-                // For example, 7 events give "7 results found"; no events give HasNoResults true
-                // and "0 results found".
-                ResultsCount = string.Format("{0} results found", SearchResults?.Count ?? 0);
+                // For example, 7 events give "7 results found", a full page of 50 gives
+                // "50+ results found", and no events give HasNoResults true and "0 results found".
+                ResultsCount = FormatResultsCount(SearchResults.Count, HasMoreResults);
             }
             catch (Exception ex)
             {
@@ -166,6 +226,61 @@
                 // null.
                 Crashes.TrackError(ex, new Dictionary<string, string>() { ["SearchText"] = SearchText ?? "NULL" });
             }
+        }
+
+        /// <summary>
+        /// Appends the next page of the current query. Bind it to a button with no parameter, or
+        /// to the list's ItemAppearing with the appearing event; then only the last event in the
+        /// list triggers a load.
+        /// </summary>
+        public ICommand LoadMoreResults => new Command<object>(async (item) =>
+        {
+            if (item is Event evn && !ReferenceEquals(evn, SearchResults?.LastOrDefault()))
+                return;
+            await LoadMore();
+        });
+
+        private async Task LoadMore()
+        {
+            // Only the latest search's state is still queued; the results on screen belong to it.
+            TimerState state = timerStates.Count > 0 ? timerStates.Peek() : null;
+            if (state == null || state.Query == null || IsLoadingMore || !HasMoreResults)
+                return;
+            ObservableCollection<Event> target = SearchResults;
+            IsLoadingMore = true;
+            try
+            {
+                CheckInternet();
+                EventsResponse res = await _eventProcessor.Search(state.Query, state.Counter, PageSize);
+                // A new search or a cleared list while awaiting drops this page.
+                if (state.CancellationToken.IsCancellationRequested || !ReferenceEquals(target, SearchResults))
+                    return;
+                List<Event> page = (res.Data != null && res.Data.Any()) ? res.Data.ToList() : new List<Event>();
+                foreach (Event evn in page)
+                    target.Add(evn);
+                state.Counter += page.Count;
+                HasMoreResults = page.Count == PageSize;
+                HasNoResults = !target.Any();
+                ResultsCount = FormatResultsCount(target.Count, HasMoreResults);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>() { ["SearchText"] = state.Query ?? "NULL", ["Offset"] = state.Counter.ToString() });
+            }
+            finally
+            {
+                // A new search resets the flag itself; only the search that set it clears it.
+                if (!state.CancellationToken.IsCancellationRequested)
+                    IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// "7 results found" for a complete list, "50+ results found" while more may follow.
+        /// </summary>
+        private static string FormatResultsCount(int count, bool hasMore)
+        {
+            return string.Format(hasMore ? "{0}+ results found" : "{0} results found", count);
         }
 
         /// <summary>
@@ -196,12 +311,20 @@
         });
 
         /// <summary>
-        /// Per-search state handed to the timer callback; OnSearch cancels its token source.
+        /// Per-search state handed to the timer callback and reused by LoadMoreResults; OnSearch
+        /// cancels its token source.
         /// </summary>
         private class TimerState
         {
+            /// <summary>
+            /// Number of events loaded so far for Query, which is the offset of the next page.
+            /// </summary>
             public int Counter;
             public CancellationTokenSource CancellationToken;
+            /// <summary>
+            /// The text sent with the first page; later pages use it unchanged.
+            /// </summary>
+            public string Query;
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -214,6 +337,7 @@
                 SearchText = string.Empty;
                 ResultsCount = string.Empty;
                 SearchResults = new ObservableCollection<Event>();
+                HasMoreResults = false;
             }
         }
     }
